Overwriting a save can lose it. SaveFile and SaveFileAsync delete the old file before the new one takes its name, so if the game stops or the rename fails at that point, the slot looks empty and loading returns null, although a good save existed a moment earlier.

An interrupted overwrite should never cost the player the slot. The next existence check, load, copy or timestamp query should find the previous save again under its normal name. New data should reach the disk before the old save is given up. A save that was deleted must stay deleted.

Both save methods already take some care. They write the encoded bytes to a sibling ending in .tmp, and only then touch the real file, so a failure during the write leaves the previous save alone. The weak point is what follows: File.Delete removes the old save, then File.Move gives the temp file its name. Between those two calls nothing exists under the save's own name.

Take slot 7, whose path is SaveData/PathOfWuxia_07.save. Suppose the process dies right after the delete. The folder now holds only SaveData/PathOfWuxia_07.save.tmp. On the next start IsSaveFileExist returns false for that path and LoadFile returns null at its first check. The player sees a lost save, and nothing in these methods ever looks at the .tmp file again.

No crash is needed for this. If File.Move throws because something else holds the temp file, the exception reaches the caller after the old save has already been deleted. The comment in SaveFile promises that a failed write leaves the previous save in place. That holds for the write, but not for the replacement that comes after it.

The tempting fix is to have loading fall back to the .tmp file, and I reject it. A .tmp file can be cut short: when a brand new slot is being written and the game stops halfway, the folder also holds a .tmp and no save. The two situations look identical from outside, so reading the file back would sometimes hand truncated bytes to GameDataHepler. The temp file has to stay something that is never trusted.

What can be trusted is the previous save, so I rename it instead of deleting it. ReplaceSaveFile moves the current file to a .bak sibling, moves the temp file into place, and removes the .bak once the new save is there. The backup is only ever made by renaming the file that was the save, so it is as whole as that save was. At every step either the real name or the backup name holds a complete file.

File.Replace is the other candidate, since it swaps files in one call. It needs the destination to exist already, so the first save to a slot would still need its own branch, and I am not certain it behaves the same on every runtime and file system the game may meet. Two moves rely on calls this class already uses, and the state they leave after an interruption is easy to reason about.

Recovery is then a small rule: if the save is missing and its backup exists, rename the backup to the save. For slot 7, stopping between the two moves leaves PathOfWuxia_07.save.bak and PathOfWuxia_07.save.tmp. LoadFile on the .save path first puts the backup back, then finds the file and decodes the previous save instead of returning null. The player loses the interrupted save but keeps the slot.

The newer .tmp is probably complete in that state, and finishing the move would save a little more progress. I still prefer the older file. After an interruption, a later SaveFileAsync can be partway through rewriting the same .tmp while the backup is still waiting, so the presence of a backup does not prove that the temp file is whole. The interrupted call also never returned true, so nobody was told that the newer data was saved.

The rule has to run wherever this class asks about a save by name. That means IsSaveFileExist, both load methods, the source side of CopyFile, and GetFileTimeStamp, which would otherwise report on a file that is not there. SteamPlatform's own GetSaveFileHeader checks IsSaveFileExist before reading, so it benefits too unless that class replaces the check. I call the helper directly in the load methods and do not route them through IsSaveFileExist, because that method is virtual and the loads test the local disk themselves today.

DeleteFile needs attention, or this change introduces a bug of its own. If a backup survives next to a save and only the save is deleted, the next existence check would bring the old one back. So the backup goes first and the save second. If the game stops between those two deletions, the save is still there and the player can delete it again, whereas the opposite order could resurrect it. The leftover .tmp stays as it is, since nothing reads it.

A failed second move deserves an immediate answer and should not wait for the next read. ReplaceSaveFile catches the failure, restores the backup, and rethrows, so the caller gets an exception as it does now but with the old save back under its name. Removing the backup at the end is different: by then the new save is in place, so an IOException there is swallowed and the leftover is cleared by the next replacement. A save file marked read-only is an odd case, because renaming may succeed where deleting refuses; that refusal is not an IOException and still surfaces, after the new save has landed.

Closing a stream hands the bytes to the operating system but does not promise that they are on the disk. After a power cut, a renamed file could turn out empty with its backup already gone. Both methods therefore call Flush(true) before the stream closes. In SaveFileAsync that flush is not awaited and may hold up the calling thread briefly. I accept this because the create and rename calls there are synchronous as well.

Some things I leave alone. CopyFile still overwrites its destination directly, so an interrupted copy can damage the target; that is a separate problem with its own choices about copying a file onto itself. Slots already stranded as a lone .tmp are not repaired, for the reason given above. The replacement has no await inside it, so a read on the same thread cannot land between the two moves; saves probably resume on Unity's main thread, but calling these methods for one slot from several threads would still need checking.

Tests should work in a temporary folder through a small concrete subclass. With only a .bak present, IsSaveFileExist should return true and the file should end up under its normal name. With only a .tmp present, it should return false and LoadFile should return null. DeleteFile with both save and backup present should leave neither, and a later existence check should stay false. Overwriting an existing save should leave the new bytes and no .bak, including when a stale backup was lying there beforehand.

@@ -28,6 +28,15 @@
         /// </summary>
         const string SavePath = "SaveData/PathOfWuxia_{0:00}.save";
         const string AutoSavePath = "SaveData/PathOfWuxia_{0:00}.autosave";
+        /// <summary>
+        /// Suffix of the sibling that receives the new bytes. It may be cut short, so it is never
+        /// read back as a save.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the sibling that holds the previous save while the new one moves into place.
+        /// </summary>
+        const string BackupSuffix = ".bak";
 
         #region IPlatform
 
@@ -44,7 +53,12 @@
 
         public abstract bool CheckWordLegality(string word);
 
-        public virtual bool IsSaveFileExist(string filename) => File.Exists(filename);
+        public virtual bool IsSaveFileExist(string filename)
+        {
+            // A save whose replacement was interrupted still counts as existing.
+            RecoverSaveFile(filename);
+            return File.Exists(filename);
+        }
 
         public virtual void GetSaveFileHeader(string filename, ref PathOfWuxiaSaveHeader header)
         {
@@ -59,6 +73,7 @@
 
         public virtual GameData LoadFile(string filename)
         {
+            RecoverSaveFile(filename);
             // A missing file yields null instead of an exception; otherwise the whole file is read
             // into memory before decoding.
             if (!File.Exists(filename)) return null;
@@ -68,6 +83,7 @@
 
         public virtual async Task<GameData> LoadFileAsync(string filename)
         {
+            RecoverSaveFile(filename);
             if (!File.Exists(filename)) return null;
             byte[] buffer = File.ReadAllBytes(filename);
             return await GameDataHepler.LoadFileAsync(buffer);
@@ -84,19 +100,16 @@
             }
 
             byte[] buffer = GameDataHepler.SaveFile(data);
-            // Bytes go to a .tmp sibling first, and the old file is deleted and replaced only
-            // after the whole buffer is written, so a failed write leaves the previous save in
-            // place.
-            string tempFilename = filename + ".tmp";
+            // Bytes go to a .tmp sibling first and are flushed to disk. The old file is set aside
+            // only after that, so a failed write leaves the previous save in place and an
+            // interrupted replacement leaves it recoverable.
+            string tempFilename = filename + TempSuffix;
             using (FileStream sw = File.Create(tempFilename))
             {
                 sw.Write(buffer, 0, buffer.Length);
-            }
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-            File.Move(tempFilename, filename);
+                sw.Flush(true);
+            }
+            ReplaceSaveFile(tempFilename, filename);
             return true;
         }
 
@@ -110,28 +123,36 @@
 
             // Same temp-file replacement as SaveFile, with encoding and writing awaited.
             byte[] buffer = await GameDataHepler.SaveFileAsync(data);
-            string tempFilename = filename + ".tmp";
+            string tempFilename = filename + TempSuffix;
             using (FileStream sw = File.Create(tempFilename))
             {
                 await sw.WriteAsync(buffer, 0, buffer.Length);
-            }
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-            File.Move(tempFilename, filename);
+                sw.Flush(true);
+            }
+            ReplaceSaveFile(tempFilename, filename);
             return true;
         }
 
         public virtual void DeleteFile(string path)
         {
+            // The backup goes first, since a backup without its save would bring the deleted save
+            // back on the next access.
+            string backupFilename = path + BackupSuffix;
+            if (File.Exists(backupFilename))
+            {
+                File.Delete(backupFilename);
+            }
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
         }
 
-        public virtual void CopyFile(string oldFilename, string newFilename) => File.Copy(oldFilename, newFilename, true);
+        public virtual void CopyFile(string oldFilename, string newFilename)
+        {
+            RecoverSaveFile(oldFilename);
+            File.Copy(oldFilename, newFilename, true);
+        }
 
         public virtual System.Collections.Generic.List<PathOfWuxiaSaveHeader>
             ListSaveHeaderFile(GameSaveType Type = GameSaveType.Manual)
@@ -152,7 +173,59 @@
             return result;
         }
 
-        public virtual DateTime GetFileTimeStamp(string path) => File.GetLastWriteTime(path);
+        public virtual DateTime GetFileTimeStamp(string path)
+        {
+            RecoverSaveFile(path);
+            return File.GetLastWriteTime(path);
+        }
         #endregion
+
+        /// <summary>
+        /// Puts a fully written temp file in place of a save. The previous save is renamed, not
+        /// deleted, until the new one has its name, so one of the two is always on disk.
+        /// </summary>
+        static void ReplaceSaveFile(string tempFilename, string filename)
+        {
+            string backupFilename = filename + BackupSuffix;
+            if (File.Exists(filename))
+            {
+                // With the save itself present, an older backup is only a leftover.
+                File.Delete(backupFilename);
+                File.Move(filename, backupFilename);
+            }
+
+            try
+            {
+                File.Move(tempFilename, filename);
+            }
+            catch
+            {
+                RecoverSaveFile(filename);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupFilename);
+            }
+            catch (IOException)
+            {
+                // The new save is in place; the next replacement clears the leftover.
+            }
+        }
+
+        /// <summary>
+        /// Restores the previous save when a replacement stopped before the new file got its name.
+        /// Does nothing when the save exists or has no backup.
+        /// </summary>
+        static void RecoverSaveFile(string filename)
+        {
+            if (File.Exists(filename)) return;
+            string backupFilename = filename + BackupSuffix;
+            if (File.Exists(backupFilename))
+            {
+                File.Move(backupFilename, filename);
+            }
+        }
     }
 }
